The date edit screen offers the edited value only as one whole date and time, although users pick the date and the time of day in separate steps. Every view has to take the value apart and rebuild it itself, and has nothing to start from when no value is loaded. Let a view read and change the date or the time of day alone, with the other part kept. With no value yet, a picked date starts at midnight and a picked time falls on today. A time-only parameter shows no date and ignores date changes; a time outside one day is refused. Views must be told when either part changes, and existing use of the whole value must keep working.

The view model exposes what is being edited as a single nullable `DateTimeValue`, which reads straight from the editor's `Value`. When the editor reports a change of `Value`, `OnEditorPropertyChanged` raises exactly one name, `DateTimeValue`. That is enough for a view that shows one combined field, but this screen has a date side and a time side, and the model has no notion of either.

The cost lands in the views. The Android screen reads the year, month, day, hour, minute and second out of `DateTimeValue.Value` and builds a new `DateTime` before assigning it back. Any such code has to remember to carry over the half the user did not touch, and has to deal with a null value before it can read anything from it. Which half survives is a rule about the edited value, so it belongs next to that value and not in each platform's picker callbacks.

I add two read-only properties, `DateValue` and `TimeValue`, and two methods, `ChangeDate` and `ChangeTime`. I considered settable nullable properties, but then a null would need a meaning: clearing only the date of a date and time yields nothing the editor could hold. Methods taking a plain `DateTime` and a plain `TimeSpan` avoid that question. Both assign through `DateTimeValue`, so there is still one path into the editor, and a change made before the first resume is dropped just as the existing comment describes for the whole value.

Take a value of 15 March 2024 14:30:20 and a user who picks 2 April 2024. Today a view that assigns the picked date directly puts 2 April 2024 00:00:00 into `DateTimeValue` and loses the time, unless it merges the two itself. With `ChangeDate` the result is 2 April 2024 14:30:20. If the user then picks 08:05, `ChangeTime` gives 2 April 2024 08:05:00. The seconds become zero because the caller passes a complete time of day; a view that wants to keep them can include them in the `TimeSpan`.

With no value, both methods start from `DateTime.Today`. Its time of day is zero, so a first picked date lands on midnight, and a first picked time lands on the current day. That gives one fallback for both cases instead of two special ones. The `Kind` needs some care as well: a picker may hand over a local or an unspecified date, so `ChangeDate` stamps the picked date with the kind of the current value before adding the time. `ChangeTime` needs no such step, since `Date` and the addition both preserve the kind.

A time-of-day parameter is the case where the two halves are not equal. Its `DateTime` still carries some date, but that date means nothing to the user, so `DateValue` is null when `IsTimeOnly` is true and `ChangeDate` returns without touching the value. `ChangeTime` works for both kinds of parameter and leaves the carried date alone. It also rejects a negative time or one of 24 hours and more with `ArgumentOutOfRangeException`, because adding 25 hours to a date would silently move it to the next day, which is precisely what a change of time alone must not do.

The notifications have to follow. When `Value` changes I keep raising `DateTimeValue` first and then raise the two parts, so an existing binding hears the same thing as before. In `ResumeAsync` a new editor replaces the old one, and only `IsTimeOnly` is raised by hand there. `DateValue` depends on both the new editor and `IsTimeOnly`, so a view bound to it could go on showing the previous parameter's date. I therefore raise both parts at that point, before the current value loads.

I deliberately do not raise `DateTimeValue` on resume. The Android screen runs a handler on every change of it, and an additional call with an empty value before the load would be new behaviour for that screen. The new properties have no bindings yet, so they can be right from the start. Moving the Android screen over to the new methods is a separate step, and nothing in it has to change for this to compile.

A test should pin down the merge in both directions, including the kept seconds and kind when only the date changes, and the fallback for an empty value in each method. It should check that a time-only parameter gives a null `DateValue` and ignores `ChangeDate`, that `TimeSpan.Zero` is accepted while exactly one day is refused, and that a change of the editor's `Value` raises all three names. One more case should resume twice with different parameters and expect both parts to be raised before the load finishes.

@@ -1,8 +1,9 @@
 /*
  * Edits a date and time, or a time of day, through one date editor made by the factory on each
  * resume. The base's SetEditor ties the editor's busy flag and write command to this screen.
- * OnEditorPropertyChanged turns the editor's Value changes into DateTimeValue changes for the
- * view.
+ * OnEditorPropertyChanged turns the editor's Value changes into changes of DateTimeValue and of
+ * its two parts, DateValue and TimeValue, for the view. ChangeDate and ChangeTime replace one
+ * part of the value and keep the other.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,17 @@
             SetParameterValueCommand = new RelayCommand(ConfirmThroughEditor, CanConfirmThroughEditor);
         }
 
+        /// <summary>
+        /// Date of the edited value, at midnight. Null while there is no value, and always null for
+        /// a time of day.
+        /// </summary>
+        public DateTime? DateValue => IsTimeOnly ? null : DateTimeValue?.Date;
+
+        /// <summary>
+        /// Time of day of the edited value. Null while there is no value.
+        /// </summary>
+        public TimeSpan? TimeValue => DateTimeValue?.TimeOfDay;
+
         public DateTime? DateTimeValue
         {
             get => _editor?.Value;
@@ -59,6 +71,38 @@
 
         protected override RelayCommand ConfirmCommand => SetParameterValueCommand;
 
+        /// <summary>
+        /// Moves the edited value to another date and keeps its time of day. With no value yet the
+        /// time is midnight. A time of day has no date to change, so the call is then dropped.
+        /// </summary>
+        public void ChangeDate(DateTime date)
+        {
+            if (IsTimeOnly)
+            {
+                return;
+            }
+
+            var current = DateTimeValue ?? DateTime.Today;
+            // The result keeps the kind of the edited value, whatever kind the picker hands over.
+            DateTimeValue = DateTime.SpecifyKind(date.Date, current.Kind) + current.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves the edited value to another time of day and keeps its date. With no value yet the
+        /// date is today.
+        /// </summary>
+        public void ChangeTime(TimeSpan timeOfDay)
+        {
+            // Anything outside one day would move the date as well.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+
+            var current = DateTimeValue ?? DateTime.Today;
+            DateTimeValue = current.Date + timeOfDay;
+        }
+
         public async Task ResumeAsync(object navigationParameter)
         {
             var parameter = ShowParameter(navigationParameter);
@@ -74,6 +118,8 @@
             // IsTimeOnly is computed from the new editor and no editor event is relayed for it, so
             // it is raised here by hand.
             RaisePropertyChanged(nameof(IsTimeOnly));
+            // The parts must not keep showing the previous editor's value while this one loads.
+            RaisePartsChanged();
             await _editor.LoadCurrentValueAsync();
         }
 
@@ -82,7 +128,14 @@
             if (propertyName == nameof(EditDateViewModel.Value))
             {
                 RaisePropertyChanged(nameof(DateTimeValue));
+                RaisePartsChanged();
             }
+        }
+
+        private void RaisePartsChanged()
+        {
+            RaisePropertyChanged(nameof(DateValue));
+            RaisePropertyChanged(nameof(TimeValue));
         }
     }
 }
